The account statement closes with signature lines that carry only a role, such as "Autorizado por". Nothing on the page says who is expected to sign, and code that prints the statement cannot supply that, so names get written in by hand and an illegible signature identifies nobody.

Let the caller give, for each of the three signatures, the name of the person who prepares, reviews or authorises the statement, and print it under the matching role. Each name is optional. A statement printed without any names must look as it does today.

The report footer holds three text boxes, textBox4, textBox5 and textBox6, and each one is a signature line: a box with a caption. The last of them carries the fixed caption "Autorizado por" in a box 2.5F wide placed at Top 0F. The caption is a constant set while the layout is built, and there is no other control in the footer, so a printed statement shows the role and never the person.

A caller cannot work around this either. The three boxes are declared private, unlike subCXP right below them, which is public and can be reached from outside. So the need is twofold: the footer has no place for a name, and the class has no way to receive one.

The space is already there. The footer has a Height of 1F and the captions start at its top edge. The new name boxes sit at Top 0.2F with a Height of 0.2F, so they end at 0.4F and leave more than half of the band free. That means I do not touch the footer height, and with PrintAtBottom set to true the band keeps the same place on the page as before.

For the way in, I considered making the text boxes public, in the manner of subCXP. That fits a subreport slot, because the caller has to assign a whole report to it. For a name it gives away too much: the caller would hold the control with its position, style and borders when all it has to say is a string. Three string properties, NombreFormulo, NombreReviso and NombreAutorizo, say what is wanted and keep the boxes private.

Another route is to append the name to the caption itself, with a line break inside textBox6 and its neighbours. I reject it because the caption and the name would then share one control, reading a name back would mean cutting it out of a longer string, and assigning twice would need care not to stack names. Separate boxes keep the captions constant and make a second assignment a plain replacement.

Extra constructor arguments would also work, but they would either force every existing caller to change or add a second constructor just for optional text. The names are optional by nature, so properties suit them better. The class name and the existing constructor stay as they are, which matters because the program also refers to this report by the string "rptEstadoCuentaContable" when it sets an Entidad value.

The new boxes follow the geometry of the signature lines. The authorising name goes at Left 5.375F, and the other two at 0.094F and 2.729F, all 2.5F wide and centred at 8pt, so that each name should fall directly under its caption. They get no border, since the rule to sign on belongs to the caption box above and a second rule would look like another signature line.

Take a caller that wants the authorising person to read "Gerente General". Under the present lines there is no member to assign, and the third column prints "Autorizado por" and nothing else. Under the new lines, setting NombreAutorizo to "Gerente General" puts that text in txtNombreAutorizo, and the column prints "Autorizado por" with "Gerente General" centred beneath it. The other two columns show only their captions if their properties are left alone.

Now take a caller that assigns nothing, which is every caller today. The three boxes start with a Text of null, so they have nothing to draw, and they have neither a border nor placeholder wording that could leak onto the page. The footer has the same height and the same captions, so the printed result is the same as now. Assigning null later returns a name to that blank state, which is useful when the person is looked up and not found.

Timing is the one thing a caller can get wrong. The setter writes directly to the control, so it has to happen after construction and before the report is run; once the footer has been rendered, a new value comes too late for that document. I state this in the comment of each property, because nothing in a plain string property suggests it. The boxes exist by the time the constructor returns, so a setter never meets a missing control.

A long name is the other edge. At 8pt a 2.5F column takes an ordinary full name on one line. A longer one probably wraps and grows the box downwards, and the 0.6F left below the names gives it room. I do not set any growth option and rely on the control's default, which is worth one look with a deliberately long name before release. Shortening the text myself would be worse, since a cut name on a signed document is misleading.

Each new box also has to go through the same life cycle as its neighbours: created, put between BeginInit and EndInit, and included in the footer's control list. Missing the last step would be the quiet failure, with properties that accept a name and never print it. So a test should render a statement with three different names and check that each one appears under its own caption, which also catches crossed columns. A second test should render with no names and pin down that the footer shows only the three captions.

@@ -28,6 +28,9 @@
         private TextBox textBox4;
         private TextBox textBox5;
         private TextBox textBox6;
+        private TextBox txtNombreFormulo;
+        private TextBox txtNombreReviso;
+        private TextBox txtNombreAutorizo;
         public SubReport subCXP;
         private TextBox txtEncabezadoEmpresa;
         private TextBox txtEncabezadoTitulo;
@@ -65,6 +68,9 @@
             this.textBox4 = new DataDynamics.ActiveReports.TextBox();
             this.textBox5 = new DataDynamics.ActiveReports.TextBox();
             this.textBox6 = new DataDynamics.ActiveReports.TextBox();
+            this.txtNombreFormulo = new DataDynamics.ActiveReports.TextBox();
+            this.txtNombreReviso = new DataDynamics.ActiveReports.TextBox();
+            this.txtNombreAutorizo = new DataDynamics.ActiveReports.TextBox();
             this.txtEncabezadoEmpresa = new DataDynamics.ActiveReports.TextBox();
             this.txtEncabezadoTitulo = new DataDynamics.ActiveReports.TextBox();
             this.pageHeader1 = new DataDynamics.ActiveReports.PageHeader();
@@ -77,6 +83,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox6)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNombreFormulo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNombreReviso)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNombreAutorizo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtEncabezadoEmpresa)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtEncabezadoTitulo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFecha)).BeginInit();
@@ -152,7 +161,10 @@
             this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.textBox4,
             this.textBox5,
-            this.textBox6});
+            this.textBox6,
+            this.txtNombreFormulo,
+            this.txtNombreReviso,
+            this.txtNombreAutorizo});
             this.reportFooter1.Height = 1F;
             this.reportFooter1.Name = "reportFooter1";
             this.reportFooter1.PrintAtBottom = true;
@@ -189,6 +201,36 @@
             this.textBox6.Text = "Autorizado por";
             this.textBox6.Top = 0F;
             this.textBox6.Width = 2.5F;
+            // 
+            // txtNombreFormulo
+            // 
+            this.txtNombreFormulo.Height = 0.2F;
+            this.txtNombreFormulo.Left = 0.094F;
+            this.txtNombreFormulo.Name = "txtNombreFormulo";
+            this.txtNombreFormulo.Style = "font-size: 8pt; text-align: center";
+            this.txtNombreFormulo.Text = null;
+            this.txtNombreFormulo.Top = 0.2F;
+            this.txtNombreFormulo.Width = 2.5F;
+            // 
+            // txtNombreReviso
+            // 
+            this.txtNombreReviso.Height = 0.2F;
+            this.txtNombreReviso.Left = 2.729F;
+            this.txtNombreReviso.Name = "txtNombreReviso";
+            this.txtNombreReviso.Style = "font-size: 8pt; text-align: center";
+            this.txtNombreReviso.Text = null;
+            this.txtNombreReviso.Top = 0.2F;
+            this.txtNombreReviso.Width = 2.5F;
+            // 
+            // txtNombreAutorizo
+            // 
+            this.txtNombreAutorizo.Height = 0.2F;
+            this.txtNombreAutorizo.Left = 5.375F;
+            this.txtNombreAutorizo.Name = "txtNombreAutorizo";
+            this.txtNombreAutorizo.Style = "font-size: 8pt; text-align: center";
+            this.txtNombreAutorizo.Text = null;
+            this.txtNombreAutorizo.Top = 0.2F;
+            this.txtNombreAutorizo.Width = 2.5F;
             // 
             // txtEncabezadoEmpresa
             // 
@@ -315,6 +357,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox6)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNombreFormulo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNombreReviso)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNombreAutorizo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtEncabezadoEmpresa)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtEncabezadoTitulo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFecha)).EndInit();
@@ -339,6 +384,36 @@
             lblFecha.Text = DateTime.Now.ToString();
         }
 
+        /// <summary>
+        /// Optional name printed under "Formulado por". Assign it before the report is run; without
+        /// it only the role is printed.
+        /// </summary>
+        public string NombreFormulo
+        {
+            get { return txtNombreFormulo.Text; }
+            set { txtNombreFormulo.Text = value; }
+        }
+
+        /// <summary>
+        /// Optional name printed under "Revisado por". Assign it before the report is run; without
+        /// it only the role is printed.
+        /// </summary>
+        public string NombreReviso
+        {
+            get { return txtNombreReviso.Text; }
+            set { txtNombreReviso.Text = value; }
+        }
+
+        /// <summary>
+        /// Optional name printed under "Autorizado por". Assign it before the report is run; without
+        /// it only the role is printed.
+        /// </summary>
+        public string NombreAutorizo
+        {
+            get { return txtNombreAutorizo.Text; }
+            set { txtNombreAutorizo.Text = value; }
+        }
+
         private void detail_Format(object sender, EventArgs e)
         {
 
